Calling Connect again on a GameSocket does not give a clean start. Operations left over from the previous connection can still overwrite ConnectResult, fire the callbacks, close the new socket, or leave the new connection unable to send or receive. Reconnecting must be reliable: each Connect should begin fresh, and once it replaces an earlier connection or attempt, results, bytes and errors from that earlier one should no longer be reported or affect the new one. An attempt still in progress should be cancelled. Buffers may be allocated when connecting rather than at construction. Everything else should behave as today.

GameSocket holds one socket, three SocketAsyncEventArgs, two buffers and two pending flags, all as fields of the object. Connect replaces the socket and the args, but it leaves the two flags and both buffers as they are. The callbacks then work on whatever the fields hold at the moment they run. That is fine for a single connection, but operations posted on the first socket can complete after a second Connect has already swapped the fields.

The receive path shows the worst case. When a receive completes successfully with zero bytes, ReceiveCallback calls Disconnect, and Disconnect acts on `_socket`. Connect shuts down a connected socket with SocketShutdown.Both before closing it, and on some platforms that can complete the outstanding receive with zero bytes and Success. If that completion is late and the replacement socket is already connected, the callback shuts down and closes the replacement. The caller sees a fresh connection drop for no reason that has anything to do with it.

The connect path has a similar fault. An unconnected socket is simply overwritten, so an attempt in progress keeps running, and ConnectCallback stores its outcome without asking which attempt it belongs to. Suppose the caller tries one address, gives up and calls Connect for another, and the first attempt then ends with TimedOut. Under the present lines ConnectResult goes from null to TimedOut and OnConnectError receives TimedOut while the second attempt is still running. PlayerSocket returns ConnectResult directly and assigns its own handler to OnConnectError, so it probably treats the second attempt as failed.

The flags cause a quieter failure. UpdateSend sets `_isSocketSendAsync` to true and then calls SendAsync. If the socket was closed just before, for instance by a receive callback on a completion thread, SendAsync throws, the catch in Update takes the exception, and no callback ever clears the flag. Connect does not reset it either. After a successful reconnect Enable still returns false because a send appears to be pending, so every later Update does nothing: no sends and no receives for the life of the object.

The smallest repair would be to reset both flags in Connect and have each callback compare its args with the current field. That covers completions that arrive after the swap, but not one that is already past the comparison. A receive handler can still be running on a completion thread when Connect is called, and when it returns, the callback would reconfigure the new args and clear the new flag. At that point a second receive could be posted on args that are still in use. The state has to belong to the connection, not to the object.

So I group the socket, the three args, the send buffer and the flags into a private nested class, Connection, and keep one field pointing to the latest instance. Each args object carries its Connection in UserToken. A callback takes the connection from there and changes only that one, whatever the field has become in the meantime. Comparing it with `_connection` then only decides whether the caller should hear about the result.

Separate buffers follow from separate flags. Today the carried-over receive flag happens to stop a new receive from being posted while an earlier one is outstanding, so sharing the array is safe by accident. With a fresh flag the new connection can post a receive straight away, and a leftover receive or a handler still reading its bytes must not share that array. Each Connection therefore allocates both buffers at the size given to the constructor. The costs are two allocations per Connect, a grown send buffer that starts small again after a reconnect, and a negative size that now fails at the first Connect instead of in the constructor.

Connect takes the previous connection out of the field under a lock before doing anything to it. From then on its completions no longer match, including any that closing it triggers inline. A connected socket is still shut down and closed as before, and any other is now closed too, which cancels a pending connect. ConnectResult is reset after that, in the same order as today, and only then is the new connection created and published. It has to be published before ConnectAsync, because an inline completion runs ConnectCallback immediately and must recognise its connection as current.

The lock exists for ConnectResult. Without it, a completion thread could find its connection current, lose the processor while Connect swaps and resets, and then write an outdated outcome over the null. With the comparison and the write inside the same lock as the swap, an outdated outcome is either written before the swap, and so erased by the reset, or not written at all. No callback runs while the lock is held, so an OnConnectError handler that calls Connect again to retry cannot deadlock.

In the address example the new lines behave as follows. The second Connect empties the field and closes the first socket. When the first attempt completes, with whatever error, ConnectCallback finds that its connection does not match, logs nothing, leaves ConnectResult at null, skips OnConnectError and still disposes its args. ConnectResult becomes Success or an error only when the second attempt finishes. In the stuck send example the replacement starts with IsSending false, so the first Update after connecting goes ahead.

Send and receive outcomes follow the same rule. Bytes that arrive from a replaced connection are dropped, which matters because they belong to another session's stream and would corrupt whatever framing the receiver applies. A failed send on a replaced connection no longer reaches OnSendResult; PlayerSocket attaches a handler there named for send errors, so that probably spares it a false alarm. A plain Disconnect without a new Connect is different: the connection stays current, so an aborted send is still reported as it is now.

One window remains. A callback can pass the comparison and enter a user handler just as another thread calls Connect, so a handler already on its way can still run once. Closing that gap would mean holding the lock across user code, which invites deadlocks, so I leave it. Even then the callback can change only its own connection's flags and args, so the new connection is not harmed.

The public surface stays as it is. Enable, Connected, Disconnect and Update keep their signatures, and receives still wait for a pending send. Each of them reads `_connection` once and works on that copy, since Connect can briefly set the field to null and may run on another thread from inside a callback. That is why Enable and Disconnect pass their work to private methods that take the connection, and why Update hands the same connection to both UpdateSend and UpdateReceive. The send and receive args are left to the runtime as today; disposing them while a callback may still call SetBuffer would only add a new failure.

Tests with a local listener should pin the reconnect behaviour. One connects, leaves a receive outstanding, connects again, and checks that the second connection stays up and exchanges data in both directions. Another starts an attempt that does not finish, replaces it, and checks that ConnectResult and OnConnectError only ever carry the second outcome. A third makes a send throw on a closed socket and checks that Enable returns true after reconnecting. A fourth should confirm that a single connection still reports Success, received bytes and send results as before, including a packet larger than the starting buffer.

@@ -5,6 +5,8 @@
  * MemoryStream holds, empties the stream, and posts a receive. Two flags keep at most one send and
  * one receive outstanding, and no receive is posted while a send is pending. Received bytes go to
  * OnReceiveCallback and send outcomes go to OnSendResult.
+ * Socket, event args, buffers and flags live in a Connection that every Connect creates anew, so
+ * operations left over from a replaced connection are ignored and cannot disturb the current one.
  */
 using System;
 using System.IO;
@@ -13,32 +15,57 @@
 
 public class GameSocket {
 
-    // socket
-    Socket _socket;
-    /// <summary>
-    /// All three event args below share this endpoint, which is rebuilt on every Connect.
-    /// </summary>
-    IPEndPoint _connectEndPoint;
-    /// <summary>
-    /// Disposed inside ConnectCallback, so every Connect call creates a fresh one.
-    /// </summary>
-    SocketAsyncEventArgs _socketConnectAsyncEventArgs;
-    SocketAsyncEventArgs _socketReceiveAsyncEventArgs;
-    SocketAsyncEventArgs _socketSendAsyncEventArgs;
-
-    // 緩衝區
-    byte[] _receiveBuffer;
-    /// <summary>
-    /// UpdateSend may replace this with a larger array, so its length can grow past the
-    /// constructor's bufferSize.
-    /// </summary>
-    byte[] _sendBuffer;
-
-    /// <summary>
-    /// Each flag is true from the moment its operation is posted until its callback clears it.
-    /// </summary>
-    bool _isSocketReceiveAsync = false;
-    bool _isSocketSendAsync = false;
+    /// <summary>
+    /// Everything that belongs to one Connect call. The args carry it as UserToken, so a callback
+    /// changes only the connection its operation was posted on.
+    /// </summary>
+    class Connection {
+        public readonly Socket Socket;
+        /// <summary>
+        /// Disposed inside ConnectCallback.
+        /// </summary>
+        public readonly SocketAsyncEventArgs ConnectArgs;
+        public readonly SocketAsyncEventArgs ReceiveArgs;
+        public readonly SocketAsyncEventArgs SendArgs;
+
+        /// <summary>
+        /// UpdateSend may replace this with a larger array, so its length can grow past the
+        /// constructor's bufferSize.
+        /// </summary>
+        public byte[] SendBuffer;
+
+        /// <summary>
+        /// Each flag is true from the moment its operation is posted until its callback clears it.
+        /// </summary>
+        public volatile bool IsReceiving;
+        public volatile bool IsSending;
+
+        public Connection(Socket socket, IPEndPoint endPoint, int bufferSize) {
+            Socket = socket;
+            SendBuffer = new byte[bufferSize];
+
+            ConnectArgs = new SocketAsyncEventArgs { RemoteEndPoint = endPoint, UserToken = this };
+            ReceiveArgs = new SocketAsyncEventArgs { RemoteEndPoint = endPoint, UserToken = this };
+            ReceiveArgs.SetBuffer(new byte[bufferSize], 0, bufferSize);
+            // UpdateSend narrows this to the packet length before each send.
+            SendArgs = new SocketAsyncEventArgs { RemoteEndPoint = endPoint, UserToken = this };
+            SendArgs.SetBuffer(SendBuffer, 0, bufferSize);
+        }
+    }
+
+    // 緩衝區大小
+    readonly int _bufferSize;
+
+    /// <summary>
+    /// The connection of the latest Connect call. Callbacks of any other connection report nothing.
+    /// </summary>
+    volatile Connection _connection;
+
+    /// <summary>
+    /// Held while a connection is swapped out and while a connect outcome is stored, so that an
+    /// outdated outcome cannot end up in ConnectResult. No user callback runs under it.
+    /// </summary>
+    readonly object _connectionLock = new object();
 
     // 接收資料
     public Action<byte[], int> OnReceiveCallback;
@@ -61,14 +88,13 @@
     /// receive buffer's length, so a larger message arrives over several callbacks.
     /// </summary>
     public GameSocket(int bufferSize) {
-        _receiveBuffer = new byte[bufferSize];
-        _sendBuffer = new byte[bufferSize];
+        _bufferSize = bufferSize;
     }
 
     ~GameSocket() {
         Disconnect();
-        if (_socket != null) {
-            _socket.Close();
+        if (_connection != null) {
+            _connection.Socket.Close();
         }
     }
 
@@ -86,67 +112,72 @@
         catch {
         }
 
-        _connectEndPoint = new IPEndPoint(ipAddress, connectPort);
-
-        // A connected socket is shut down and closed before it is replaced; an unconnected one is
-        // simply overwritten.
-        if (_socket != null && _socket.Connected) {
-            _socket.Shutdown(SocketShutdown.Both);
-            _socket.Close();
+        IPEndPoint connectEndPoint = new IPEndPoint(ipAddress, connectPort);
+
+        // Once the previous connection is swapped out, its later completions are ignored.
+        Connection previous;
+        lock (_connectionLock) {
+            previous = _connection;
+            _connection = null;
+        }
+
+        // A connected socket is shut down and closed; any other is just closed, which also cancels
+        // a connect still in progress.
+        Disconnect(previous);
+        if (previous != null) {
+            previous.Socket.Close();
         }
 
         // 清除
         ConnectResult = null;
 
         // 建立Socket    
-        _socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-        // Socket Connect EventArgs
-        _socketConnectAsyncEventArgs = new SocketAsyncEventArgs();
-        _socketConnectAsyncEventArgs.RemoteEndPoint = _connectEndPoint;
-        _socketConnectAsyncEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ConnectCallback);
-
-        // Socket Receive EventArgs
-        _socketReceiveAsyncEventArgs = new SocketAsyncEventArgs();
-        _socketReceiveAsyncEventArgs.RemoteEndPoint = _connectEndPoint;
-        _socketReceiveAsyncEventArgs.SetBuffer(_receiveBuffer, 0, _receiveBuffer.Length);
-        _socketReceiveAsyncEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ReceiveCallback);
-
-        // Socket Send EventArgs
-        _socketSendAsyncEventArgs = new SocketAsyncEventArgs();
-        _socketSendAsyncEventArgs.RemoteEndPoint = _connectEndPoint;
-        // This starts out covering the whole send buffer, and UpdateSend narrows it to the packet
-        // length before each send.
-        _socketSendAsyncEventArgs.SetBuffer(_sendBuffer, 0, _sendBuffer.Length);
-        _socketSendAsyncEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SendCallback);
+        Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        Connection connection = new Connection(socket, connectEndPoint, _bufferSize);
+        connection.ConnectArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ConnectCallback);
+        connection.ReceiveArgs.Completed += new EventHandler<SocketAsyncEventArgs>(ReceiveCallback);
+        connection.SendArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SendCallback);
+
+        // Set before ConnectAsync, so that an inline ConnectCallback finds its connection current.
+        _connection = connection;
 
         // A synchronous finish raises no Completed event, so ConnectCallback runs inline.
-        if (!_socket.ConnectAsync(_socketConnectAsyncEventArgs)) {
-            ConnectCallback(this, _socketConnectAsyncEventArgs);
-        }
-    }
-
-    /// <summary>
-    /// Runs once per Connect, either inline or on a completion thread. Every outcome, Success
-    /// included, is stored in ConnectResult for polling and passed to OnConnectError. The args are
-    /// then disposed.
+        if (!socket.ConnectAsync(connection.ConnectArgs)) {
+            ConnectCallback(this, connection.ConnectArgs);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per Connect, either inline or on a completion thread. Every outcome of the current
+    /// connection, Success included, is stored in ConnectResult for polling and passed to
+    /// OnConnectError; that of a replaced connection is dropped. The args are then disposed.
     /// </summary>
     void ConnectCallback(object sender, SocketAsyncEventArgs e) {
-        if (e.SocketError != SocketError.Success) {
+        Connection connection = (Connection)e.UserToken;
+
+        if (connection == _connection && e.SocketError != SocketError.Success) {
             UnityEngine.Debug.LogError(string.Format("Socket ConnectCallback `{0}`", e.SocketError.ToString()));
         }
 
-        ConnectResult = e.SocketError;
-
-        if (OnConnectError != null)
+        bool isCurrent;
+        lock (_connectionLock) {
+            isCurrent = connection == _connection;
+            if (isCurrent) {
+                ConnectResult = e.SocketError;
+            }
+        }
+
+        if (isCurrent && OnConnectError != null)
             OnConnectError(e.SocketError);
 
         e.Dispose();
     }
 
     void ReceiveCallback(object sender, SocketAsyncEventArgs e) {
-
-        if (e.SocketError == SocketError.Success) {
+        Connection connection = (Connection)e.UserToken;
+
+        // Bytes of a replaced connection belong to another session and are dropped.
+        if (connection == _connection && e.SocketError == SocketError.Success) {
             if (e.BytesTransferred > 0) {
                 // Only the first BytesTransferred bytes of the shared receive buffer are valid.
                 // OnReceiveCallback is invoked without a null check, so it must be set before the
@@ -155,24 +186,26 @@
             }
             else {
                 // 0 bytes: the server closed the connection.
-                Disconnect();
+                Disconnect(connection);
             }
         }
 
         // This restores the full window before the flag is cleared, so the next UpdateReceive
         // posts a receive over the whole buffer again.
-        _socketReceiveAsyncEventArgs.SetBuffer(0, e.Buffer.Length);
-        _isSocketReceiveAsync = false;
+        e.SetBuffer(0, e.Buffer.Length);
+        connection.IsReceiving = false;
     }
 
     /// <summary>
     /// The pending flag is cleared whatever SocketError reports, so the next Update can send again.
     /// </summary>
     void SendCallback(object sender, SocketAsyncEventArgs e) {
-        if (OnSendResult != null)
+        Connection connection = (Connection)e.UserToken;
+
+        if (connection == _connection && OnSendResult != null)
             OnSendResult(e.SocketError);
 
-        _isSocketSendAsync = false;
+        connection.IsSending = false;
     }
 
     /// <summary>
@@ -180,35 +213,44 @@
     /// kept.
     /// </summary>
     public void Disconnect() {
-        if (_socket == null) {
-            return;
-        }
-        if(!_socket.Connected) {
-            return;
-        }
-        _socket.Shutdown(SocketShutdown.Both);
-        _socket.Close();
+        Disconnect(_connection);
+    }
+
+    void Disconnect(Connection connection) {
+        if (connection == null) {
+            return;
+        }
+        if(!connection.Socket.Connected) {
+            return;
+        }
+        connection.Socket.Shutdown(SocketShutdown.Both);
+        connection.Socket.Close();
     }
 
     public bool Connected {
         get {
-            if(_socket == null) { return false; }
-            return _socket.Connected;
+            Connection connection = _connection;
+            if(connection == null) { return false; }
+            return connection.Socket.Connected;
         }
     }
 
     // 傳送/接收啟動
     public bool Enable() {
+        return CanUpdate(_connection);
+    }
+
+    bool CanUpdate(Connection connection) {
         // Update goes ahead only when a socket exists, it is connected, and no send is pending.
-        if (_socket == null) {
+        if (connection == null) {
             return false;
         }
 
-        if(_socket.Connected == false) { 
+        if(connection.Socket.Connected == false) { 
             return false; 
         }
 
-        if (_isSocketSendAsync == true) {
+        if (connection.IsSending == true) {
             return false;
         }
 
@@ -216,11 +258,11 @@
     }
 
     /// <summary>
-    /// Example with bufferSize 1024: a 1500-byte packet replaces _sendBuffer with a 1500-byte
+    /// Example with bufferSize 1024: a 1500-byte packet replaces SendBuffer with a 1500-byte
     /// array, reads all 1500 bytes, and sends them in a single SendAsync.
     /// </summary>
-    void UpdateSend(System.IO.MemoryStream sendPacket) {
-        if (_isSocketSendAsync == true) {
+    void UpdateSend(Connection connection, System.IO.MemoryStream sendPacket) {
+        if (connection.IsSending == true) {
             return;
         }
 
@@ -228,46 +270,46 @@
             return;
         }
 
-        if (_sendBuffer.Length < sendPacket.Length) {
-            _sendBuffer = new byte[(int)sendPacket.Length];
+        if (connection.SendBuffer.Length < sendPacket.Length) {
+            connection.SendBuffer = new byte[(int)sendPacket.Length];
         }
 
         // Rewinding is needed because a writer leaves the position at the end. SetLength(0) then
         // empties the caller's stream, so the bytes count as consumed even though the send
         // finishes later.
         sendPacket.Seek(0L, SeekOrigin.Begin);
-        int sendBufferCount = sendPacket.Read(_sendBuffer, 0, Math.Min((int)sendPacket.Length, _sendBuffer.Length));
+        int sendBufferCount = sendPacket.Read(connection.SendBuffer, 0, Math.Min((int)sendPacket.Length, connection.SendBuffer.Length));
         sendPacket.SetLength(0);
 
         // After a reallocation the args must be pointed at the new array, and the count limits the
         // send to the packet length.
-        _socketSendAsyncEventArgs.SetBuffer(_sendBuffer, 0, sendBufferCount);
+        connection.SendArgs.SetBuffer(connection.SendBuffer, 0, sendBufferCount);
 
         // The flag is set before SendAsync so that an inline completion through SendCallback can
         // clear it.
-        _isSocketSendAsync = true; // 傳送開啟
-
-        if (!_socket.SendAsync(_socketSendAsyncEventArgs)) {
-            SendCallback(this, _socketSendAsyncEventArgs);
-        }
-    }
-
-    void UpdateReceive() {
-        if (_isSocketSendAsync == true) {
+        connection.IsSending = true; // 傳送開啟
+
+        if (!connection.Socket.SendAsync(connection.SendArgs)) {
+            SendCallback(this, connection.SendArgs);
+        }
+    }
+
+    void UpdateReceive(Connection connection) {
+        if (connection.IsSending == true) {
             return;
         }
 
         // 是否接收中! 
-        if (_isSocketReceiveAsync == true) {
+        if (connection.IsReceiving == true) {
             return;
         }
 
         // The flag is set before ReceiveAsync for the same reason: a synchronous completion clears
         // it inside ReceiveCallback.
-        _isSocketReceiveAsync = true; // 接收開啟
+        connection.IsReceiving = true; // 接收開啟
         
-        if (!_socket.ReceiveAsync(_socketReceiveAsyncEventArgs)) {
-            ReceiveCallback(this, _socketReceiveAsyncEventArgs);
+        if (!connection.Socket.ReceiveAsync(connection.ReceiveArgs)) {
+            ReceiveCallback(this, connection.ReceiveArgs);
         }
     }
 
@@ -275,11 +317,13 @@
     /// Call once per frame. Exceptions from sending or receiving are logged and not rethrown.
     /// </summary>
     public void Update(MemoryStream sendPacket) {
-        if(Enable() == true) {
+        // Read once, so the whole call works on one connection even if Connect runs meanwhile.
+        Connection connection = _connection;
+        if(CanUpdate(connection) == true) {
             try
             {
-                UpdateSend(sendPacket);
-                UpdateReceive();
+                UpdateSend(connection, sendPacket);
+                UpdateReceive(connection);
             }
             catch(Exception ex)
             {
